Product videos are only picked up from the gallery. When a video address is embedded in the product description, it never reaches the download list, so those pages lose their video.

There is also a duplication problem. A video address that appears twice in the same region, for example in a param and in the embed after it, is listed and named twice. If the same video sits in both the gallery and the description, it would be fetched twice.

Wanted outcome:
- Description videos are collected under their own names and only when the description section is switched on.
- Each video address is fetched once.
- Pages without description videos produce the same lists as now.

Today `nr` builds two parallel line lists: addresses for `pub.fie_ddr` and save names for `pub.fie_name`. It does this section by section.

For the gallery (section B), it runs `jpg_to_url` on the `B_zhanshi` text for images. It also runs `shipin_to_url` on the same text for videos, and names those through `Save_filename` with a "B_0" prefix plus `usr.half_filename("展示")` and "Vedio".

For the description (section C), it only asks `jpg_to_url` for images. `shipin_to_url` is never run on what `miaoshu_html` returns. A description that embeds an .mp4 or .flv address therefore contributes nothing but pictures. That is a real gap in the file's own job, since the class exists to gather a product page's media.

The second weakness sits inside `shipin_to_url`. Every regex match that contains .mpg, .mp4 or .flv after its first character is appended to `str_again` with its stop character cut off, provided what is left is longer than 10 characters. There is no check for whether the same address was already taken. Flash-style embeds commonly repeat the address in a param value and again in the embed's src.

Take a gallery fragment holding an address ending in /a.mp4 twice, once in a value attribute and once in a src attribute, both closed by a double quote. Each match is the address plus the closing quote; the quote is stripped, the length is well over 10, and the line is appended. The result is the same address on two lines. `Save_filename` then gives it two names, and the downloader presumably fetches it twice. With the change, the same fragment yields that address on one line and one name.

I put the de-duplication in a small helper, `shipin_quchong(list, skip)`. It keeps each non-blank line once, at its first position, and drops any line that also occurs in `skip`. It returns each kept line followed by a line break, the shape `str_again` has before its trailing-break clean-up. So the existing collapse and `{str}`/`{end}` passes in `shipin_to_url` keep working unchanged when the call is made right after the match loop.

I compare lines after trimming but case-sensitively. Paths on a server can differ only in case, and treating two such addresses as one would silently lose a file. In practice trimming changes nothing here: the regex stops at whitespace, so a match never contains spaces.

The helper has a second use. A video present in both the gallery and the description should come down once. So the description list is filtered against `B_vedio_url` with the same helper, and the copy in B wins, keeping its B name. I do this after the `usr.pic_bool` switches rather than right after extraction. A switched-off C section then does no naming work for its videos.

The B video list itself is not switched by `pic_bool("B")` today: only `B_jpg_url` and `B_html` are blanked. I leave that as it is. Changing it would alter what existing B-only runs download, and the task does not ask for that.

Gating the C videos is where the list alignment forces my hand. When C is off, the current code blanks `c_jpg_url` but leaves `C_jpg_filename` in the name list. The names list therefore already carries C names with no matching addresses at its tail. That is harmless while nothing follows. If I appended description videos after C without gating them, the addresses would line up against C image names and every video would be saved under the wrong name. So `C_vedio_url` is blanked together with `c_jpg_url` when `pic_bool("C")` is false. The new entries are only appended when `C_vedio_url` is non-empty, and names are only produced in that case. `C_vedio_filename` is built with a "C_0" prefix, the description label and "Vedio", mirroring the B video naming, and both the addresses and the names are passed through `Fuc.qu_tou_wei` the way `B_jpg_url` and `B_html` are.

I considered placing the description videos before the C images, mirroring B's videos-then-images order. I append them after instead, for two reasons. Appending after leaves every existing position in both arrays untouched, so a page without description videos gets exactly the entries it got before. And the only alignment risk then sits at the very end, where I control both sides.

The alternative of making `shipin_to_url` itself aware of other sections was rejected. It stays a pure text-to-list function; the cross-section rule lives in `nr`, where the sections meet.

Where to look for description videos matters too. I run `shipin_to_url` on `shtml_oooooooo` straight after `miaoshu_html`. That is the same text `jpg_to_url` uses for the C images, before the `{mainhtml}` cut and the `passjava_shendu` clean-up, so images and videos of the description come from one region.

In nr_check mode `miaoshu_html` returns an empty string. `shipin_to_url` then returns "" at once because the text is under 20 characters, so check runs gain no entries and write nothing new.

The final `"http"` test in `nr` reads the joined address list. A page whose only media is a description video now returns true instead of false. That is the intended consequence of actually collecting it.

`miaoshu.html` and `@title.txt` are untouched. The text joined with `{t}` markers for `tihuan` still holds only the description, the C image list and the C image names, so the stored format of that file does not change. The `c_jpg_url.Length > 20` condition for writing it also stays as it is. `samlldh` still returns "True" or "False" for nr and nr_check, so the caller that passes a mode string through keeps receiving the same kind of answer.

The comments need mending where they describe list order and video handling. The section-order comment now ends with "then C videos when present". The `shipin_to_url` summary mentions that each address is returned once. The class header notes that description videos are collected and that gallery copies take precedence.

A test should pin down several things:
- A gallery fragment with one video address repeated yields a single line from `shipin_to_url`.
- A description holding a video also present in the gallery adds nothing to `pub.fie_ddr` beyond the B entry.
- A description with a new video appends exactly one address and one name at the end of both arrays, with equal lengths.
- With C switched off, neither the description video address nor its name appears.
- `shipin_quchong` drops blank lines and lines listed in `skip`, and keeps the first occurrence's position.

@@ -6,6 +6,8 @@
  * first, because the title file and the optional miaoshu.html are written under that folder.
  * Cutting and naming are handed to a fresh A0Fc on each call, and the class has no fields, so it
  * keeps no state of its own.
+ * Videos are taken from the description as well as from the gallery. Each video address is listed
+ * once, and a description video that the gallery already supplies keeps only its gallery entry.
  */
 using System;
 using System.IO;
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Pulls video addresses out of page text and returns them one per line. Text under 20
-        /// characters returns an empty string at once.
+        /// Pulls video addresses out of page text and returns them one per line, each address only
+        /// once, at the place it first appears. Text under 20 characters returns an empty string at
+        /// once.
         /// </summary>
         public String shipin_to_url(String newtext)
         {
@@ -176,6 +179,10 @@
                         }
                     }
                 }
+                // The same address can stand in a page more than once, for example in a param
+                // value and again in the embed that follows it. Only its first appearance is kept,
+                // so it is fetched and named once.
+                str_again = shipin_quchong(str_again, "");
             }
             if (str_again != null)
             {
@@ -198,6 +205,35 @@
                 }
             }
             return str_again;
+        }
+
+        /// <summary>
+        /// Keeps each line of list once, at its first position, and drops every line that also
+        /// appears in skip. Lines are compared after trimming surrounding spaces, with case kept,
+        /// because paths on a server may differ only in case. Blank lines are dropped, and each
+        /// kept line is followed by a line break.
+        /// </summary>
+        public String shipin_quchong(String list, String skip)
+        {
+            String kept = "";
+            if (list == null || list == "") { return kept; }
+            String seen = Environment.NewLine;
+            String[] skip_lines = Regex.Split(skip ?? "", Environment.NewLine, RegexOptions.IgnoreCase);
+            foreach (String s in skip_lines)
+            {
+                String key = s.Trim();
+                if (key != "") { seen += key + Environment.NewLine; }
+            }
+            String[] lines = Regex.Split(list, Environment.NewLine, RegexOptions.IgnoreCase);
+            foreach (String line in lines)
+            {
+                String key = line.Trim();
+                if (key == "") { continue; }
+                if (seen.IndexOf(Environment.NewLine + key + Environment.NewLine) >= 0) { continue; }
+                seen += key + Environment.NewLine;
+                kept += key + Environment.NewLine;
+            }
+            return kept;
         }
 
         /// <summary>
@@ -299,6 +335,11 @@
             // Section C: miaoshu_html cuts the description region, and it returns an empty string
             // in nr_check mode, so a check run works on an empty description.
             shtml_oooooooo = miaoshu_html(shtmlsearch_cccccccc, url, sttype);
+            // The description can carry its own videos. They are looked for in the same text the
+            // C image list is taken from, before the {mainhtml} cut and the passjava_shendu
+            // clean-up. In nr_check mode the text is empty, so nothing is found.
+            String C_vedio_url = shipin_to_url(shtml_oooooooo);
+            String C_vedio_filename = "";
             String c_jpg_url = jpg_to_url(shtml_oooooooo, url);
             shtml_oooooooo = tiqu(shtml_oooooooo, "", "{mainhtml}");
             shtml_oooooooo = tea.passjava_shendu(shtml_oooooooo);
@@ -341,13 +382,34 @@
             // lists are joined, so its addresses never reach pub.fie_ddr.
             if (!usr.pic_bool("A")) { A_html = ""; };
             if (!usr.pic_bool("B")) { B_jpg_url = ""; B_html = ""; };
-            if (!usr.pic_bool("C")) { c_jpg_url = ""; };
+            // The C names are not blanked together with the C addresses, so description videos
+            // must go with the C switch, or they would line up against C image names.
+            if (!usr.pic_bool("C")) { c_jpg_url = ""; C_vedio_url = ""; };
+
+            // A description video that the gallery list already holds is dropped, so that one
+            // address is fetched once, under its B name. What is left gets its own names with a
+            // C_0 prefix, as the gallery videos get B_0.
+            C_vedio_url = shipin_quchong(C_vedio_url, B_vedio_url);
+            C_vedio_url = Fuc.qu_tou_wei(C_vedio_url, Environment.NewLine);
+            if (C_vedio_url != "")
+            {
+                C_vedio_filename = Save_filename(C_vedio_url, "C_0" + usr.half_filename("描述") + "Vedio");
+                C_vedio_filename = Fuc.qu_tou_wei(C_vedio_filename, Environment.NewLine);
+            }
 
             // The address list and the name list are built in the same section order: A, B videos,
-            // B images, an empty line, C. Position n in pub.fie_ddr lines up with position n in
-            // pub.fie_name as long as each section has equal line counts.
+            // B images, an empty line, C, then C videos when present. Position n in pub.fie_ddr
+            // lines up with position n in pub.fie_name as long as each section has equal line
+            // counts.
             String url_16fen = A_html + Environment.NewLine + B_vedio_url + Environment.NewLine + B_jpg_url + Environment.NewLine + Environment.NewLine + c_jpg_url;
             String fie_16fen = A_vedio_filename + Environment.NewLine + B_vedio_filename + Environment.NewLine + B_html + Environment.NewLine + Environment.NewLine + C_jpg_filename;
+            // Description videos are appended last in both lists, so a page without them gets no
+            // extra entries and every earlier position stays where it was.
+            if (C_vedio_url != "")
+            {
+                url_16fen += Environment.NewLine + C_vedio_url;
+                fie_16fen += Environment.NewLine + C_vedio_filename;
+            }
 
 
 
